The mining badge on the main level screen only updates when the system prompts are refreshed: when the screen is enabled, or when the refresh broadcast arrives. If a player sits on this screen while a mining slot is running, the badge stays off after the mining has finished, until something else triggers a refresh or the screen is reopened. The badge should light by itself when the running slot's end time passes while the screen is open. It should also be possible to turn this behaviour off from the inspector.

RefreshSystemPrompt decides the mining badge inside a loop over slots 1 to 3. It takes the first slot whose saved start time under the JueJin key is non-zero and adds that slot's NuggetsTime to get an end time. It subtracts the server time in seconds to get dif, and sets showJueJinTip only when dif is 0 or less. After the first non-zero slot it breaks, and m_JueJinPromot follows showJueJinTip. Nothing happens when dif is positive: the badge is off, and the code gives no way to notice the moment dif reaches zero.

RefreshSystemPrompt runs from OnEnable and from the REFRESH_SYSTEM_PROMPT broadcast. So a screen left open during mining only catches up if some other part of the game happens to send that broadcast. The code in front of me gives no sign that anything does so when mining ends. The gap is therefore in this method: it knows exactly how many seconds are left and discards that number.

My plan is to keep that number and queue one more call of RefreshSystemPrompt for that many seconds. BaseWin is overridden with OnEnable and OnDisable, so it is probably a MonoBehaviour, and Invoke and CancelInvoke by method name are available without new imports. A per-frame check in an Update method would also work, but it would rerun the whole prompt pass, or duplicate the slot lookup, every frame for a state that changes once. A coroutine would need its own bookkeeping. A single delayed call reuses the existing refresh path, so the weapon, mail, wheel and other markers are recomputed on the same rules they use today.

The method can run several times while the screen is open: on enable, and on every broadcast. Each pass must therefore drop whatever an earlier pass queued before it decides anything, so that at most one refresh is pending. I put CancelInvoke on the method name just before the slot loop. That also covers the case where mining has been collected and no slot is active any more: the pending call is cancelled and nothing is queued again. OnDisable also cancels, because a queued Invoke probably survives the component being disabled. A hidden screen should not touch its markers or save data reads. The method name lives in a private const string so the three call sites cannot drift apart.

Queuing happens only in a new else branch after the existing dif <= 0 check. Finished mining behaves exactly as now: badge on, nothing queued. A missing JueJinData entry still breaks without queuing, since dif is never computed. dif is a long of whole seconds, and Invoke takes a float; the implicit long-to-float conversion is exact enough for any realistic mining duration. Invoke counts scaled game time, so a slowed time scale would only make the call arrive late, which is harmless. Because Invoke counts scaled game time, a time scale above 1 might also make the call wake before the real end. Then dif is still positive, the badge stays off, and the pass simply queues the remainder. The behaviour corrects itself without any padding constant.

The inspector switch, a public bool defaulting to true, lets a screen variant opt out and return to today's refresh-on-event behaviour. When it is false, the else branch is skipped. CancelInvoke still runs, which is harmless because nothing was queued.

An example: start time 1000, NuggetsTime 3600, server time 4000 seconds. The end time is 4600 and dif is 600. Today the badge is off and stays off on an open screen until some other refresh arrives. With the change the badge is off, and RefreshSystemPrompt is queued for 600 seconds. At server time 4600 that pass computes dif 0, lights the badge and queues nothing further. With server time 4700, dif is -100: badge on and no Invoke, the same as now.

The comment above the loop says the badge shows once its end time is reached, and it needs a sentence about the queued refresh so it stays true. A test should pin down four things. After a pass with a running slot, exactly one invoke is pending. A second pass still leaves exactly one. Disabling the screen leaves none. When dif is zero or negative, or the switch is off, nothing is pending and the badge state matches today's.

@@ -39,6 +39,12 @@
     public GameObject m_MedalForIOS;
     public GameObject m_GiftRoot;
 
+    // When ticked, a running mining slot queues one more prompt refresh for its end time, so the
+    // mining badge lights while this screen stays open.
+    public bool m_AutoRefreshJueJin = true;
+
+    private const string JueJinRefreshMethod = "RefreshSystemPrompt";
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -109,6 +115,9 @@
 
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_SYSTEM_PROMPT.ToString(), RefreshSystemPrompt);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.SPECIFICFUNTION_CONN_SUCCESS.ToString(), RefreshButton);
+
+        // A queued mining refresh must not fire on a hidden screen.
+        CancelInvoke(JueJinRefreshMethod);
     }
 
     public override void Init()
@@ -307,8 +316,12 @@
         bool showJueJinTip = false;
 
 
+        // Drops any refresh queued by an earlier pass, so at most one stays pending.
+        CancelInvoke(JueJinRefreshMethod);
+
         // Only the first active slot is checked, matching the single-slot rule StartJueJin keeps;
-        // the badge shows once its end time is reached.
+        // the badge shows once its end time is reached. While that slot is still running and
+        // m_AutoRefreshJueJin is ticked, a refresh is queued for the remaining seconds.
         for (int i = 1; i <= 3; i++)
         {
             if (GameRunningData.LoadData(Pref_Key.JueJin.ToString() + i, 0L) != 0L)
@@ -329,6 +342,12 @@
                     {
                         showJueJinTip = true;
                     }
+                    else if (m_AutoRefreshJueJin)
+                    {
+                        // Invoke runs on scaled game time; if it wakes a little early, the next
+                        // pass simply queues the short remainder again.
+                        Invoke(JueJinRefreshMethod, dif);
+                    }
                 }
 
                 // Stops after the first non-zero slot even when its table entry is missing.
